The finger hints in the bun level ignore what the player is doing. Once the knife is armed, the knife hint fires straight away and then every couple of seconds, so the finger keeps sliding across the buns while the player is actively slicing. It also keeps running after the bun is finished, and it shares the finger with the next bun's drag hint. Hints should appear only after the player has been idle for a short while, stop the moment the player presses or touches, and end cleanly when a bun is done.

Each bun runs its own hint loops, and all of them share one finger object. In the shelf stage, `PlayerTips` waits two seconds, moves the finger from the bun to the rag, waits for the move to finish, and loops. The loop is stopped by name in `OnButtonDown` and when the bun lands on the rag. It restarts in `OnButtonUp` if the bun is dropped somewhere else. That part behaves reasonably, because the drag handlers stop and restart it.

The knife stage is different. `ShowBlackLine` starts `PlayerTipsKnife` right after the last line appears. That loop moves the finger from the knife to the last line that still exists, then waits two seconds, and repeats forever. Nothing in the bun knows when the player is cutting, so the finger slides over the lines while the player drags the knife across them.

The knife hint is also never stopped. The `done` branch stops `ShowBlackLine` and `BlackLineAnimation` but not `PlayerTipsKnife`. The finished bun's loop therefore keeps waking every two seconds and calling `MoveFingerToShowHowToDo` whenever any line remains. The next bun is then put into `in_shelf` and starts its own `PlayerTips` on the same finger, so the two buns can fight over it. `MoveFingerToShowHowToDo` only kills the calling bun's own `tween`, so it does not prevent this.

What I want is one rule for every hint. A hint shows only after the player has been idle for a fixed delay, which stays at today's two seconds. Any press or touch restarts that idle clock and cuts a running hint short. A finished hint also restarts the clock, so hints keep repeating one delay apart. In the shelf stage this gives the same timing as today. In the knife stage it keeps the finger out of the way while the player slices.

To detect activity, I first considered hooking only the existing `OnButtonDown`/`OnButtonUp` handlers. Those only fire for presses on the bun itself, and the slicing happens on the knife, which is driven elsewhere. The bun has no callback for that. So I add an `Update` that, while the bun is in play (not `wait` and not `done`), treats `Input.GetMouseButton(0)` or a non-zero `Input.touchCount` as activity. On activity it sets `lastInputTime` to `Time.time` and kills the finger tween if it is still active. Killing the tween hides the finger through the `OnKill` callback already set in `MoveFingerToShowHowToDo`. I guard with `tween != null && tween.IsActive()` so a held press does not kill an already-dead tween on every frame.

Buns in `wait` or `done` return early. A finished bun therefore never touches the finger again, and a waiting bun never does either.

For the waiting itself, I replace the fixed `WaitForSeconds(2)` in the hint loops with `WaitUntil(IsIdle)`. `IsIdle` compares `Time.time - lastInputTime` against a serialized `hintDelay` that defaults to 2. Each loop sets `lastInputTime = Time.time` after showing its hint. That keeps the existing spacing, and nested coroutines are unnecessary. The loops are still started and stopped by name, so every `StartCoroutine("PlayerTips", …)` and `StopCoroutine("PlayerTips")` keeps working unchanged.

The clock has to start at the right moment. When the state setter enters `in_shelf`, it sets `lastInputTime` to now, so the first hint comes a full delay later. Without that, a bun activated late in the level would compare against an old or zero timestamp and show its hint immediately. `OnButtonDown` and `OnButtonUp` also set the clock directly. I do not want the release-to-hint delay to depend on whether `Update` or the event system ran first in the release frame.

In the `done` branch I add `StopCoroutine("PlayerTipsKnife")` next to the two existing stops. The tween kill that already follows there hides the finger.

`PlayerTipsKnife` now waits for idle before it searches for the last remaining line, rather than after. Lines cut during the wait are already accounted for when it points. If no line remains, it still restarts the clock, which matches the old two-second pause.

I deliberately do not reset the clock when the knife is armed. The player's last press was the drag onto the rag, and the pop-in plus line reveal take about 0.4s plus 1.5s for fifteen lines. An idle player therefore gets the knife hint almost at once, as before. A player who starts cutting immediately does not get it.

`PlayerTipsInRag` is not started anywhere in this file, but it is a hint loop too and should obey the same rule. I rewrite it so it waits for idle first, then runs its four sweeps of 20 units each (about 0.67s per leg at 30 units/s). It breaks out early if `lastInputTime` moved past the moment the sweep began. Without that check, a press would kill only the current leg, and the next leg would start a fresh tween anyway.

The comments on `ShowBlackLine` and `MoveFingerToShowHowToDo` get short additions so they describe the idle wait and the press that now cuts a hint short.

Here is a worked example of the knife stage. Say the knife is armed at t=0 and the knife-to-line distance is 90 units. Today the finger moves for 3s, pauses 2s, and moves again at t=5, even if the player has been slicing since t=1. With the change, suppose the player presses at t=1 and keeps slicing until t=8. The hint started at t=0 dies at t=1, and the next one appears at t=10.

The shelf stage keeps its timing. If a bun is dropped outside the rag at t=10, today the finger reappears at t=12, and with the change `lastInputTime` is 10, so `IsIdle` turns true at t=12.

A test should pin down several things. A bun entering `in_shelf` shows no finger before `hintDelay` has passed. A simulated press during the knife stage hides the finger and postpones the next hint by a full delay. After the state becomes `done`, that bun never activates the finger again. The existing chain assertion, where the first bun starts in `in_shelf` and the second in `wait`, is unaffected: the state values and the setter's transitions stay exactly as they are.

@@ -35,6 +35,11 @@
     [SerializeField]
     public GameObject finger;
     Tween tween;
+    // A hint is only shown once nobody has pressed or touched the screen for this many seconds.
+    [SerializeField]
+    float hintDelay = 2f;
+    // Time.time of the last press, touch or finished hint; the idle clock counts from here.
+    float lastInputTime;
 
     [SerializeField]
     GameObject NextSceneBtn;
@@ -61,6 +66,9 @@
                 case in_shelf:
                     // Started by name so that StopCoroutine("PlayerTips") elsewhere can stop it; a
                     // coroutine started by string can only be stopped by string.
+                    // The idle clock restarts, so the first hint comes a full hintDelay after the
+                    // bun becomes playable.
+                    lastInputTime = Time.time;
                     StartCoroutine("PlayerTips", rag);
                     break;
                 case in_table:
@@ -101,6 +109,9 @@
                 case done:
                     StopCoroutine("ShowBlackLine");
                     StopCoroutine("BlackLineAnimation");
+                    // The knife hint would otherwise keep running and move the shared finger while
+                    // the next bun's own hint is using it.
+                    StopCoroutine("PlayerTipsKnife");
                     // Child 1 is the bun (see Start). Its child 1 is hidden and its sprite becomes
                     // the sliced bun, loaded from a Resources path.
                     this.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
@@ -140,8 +151,25 @@
     }
 
     /// <summary>
+    /// Any press or touch while this bun is in play restarts the idle clock and cuts a running
+    /// hint short, so the finger never slides across the screen while the player is busy.
+    /// </summary>
+    void Update()
+    {
+        if (state == wait || state == done)
+            return;
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            lastInputTime = Time.time;
+            // Killing the finger tween also hides the finger through its OnKill callback.
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
+    }
+
+    /// <summary>
     /// Reveals lines from the last child to the first, 0.1s apart; 15 children take 1.5s. Only then
-    /// is the knife armed.
+    /// is the knife armed and its hint started; that hint still waits for the player to go idle.
     /// </summary>
     System.Collections.IEnumerator ShowBlackLine()
     {
@@ -204,6 +232,7 @@
             return;
         if (state == in_shelf)
         {
+            lastInputTime = Time.time;
             tween.Kill();
             StopCoroutine("PlayerTips");
             AudioManager.instance.PlayShortClip("button_down");
@@ -226,6 +255,8 @@
         {
             // A release that never touched the rag puts the bun back and restarts the hint.
             GetComponent<RectTransform>().position = oldPos;
+            // The release counts as activity, so the hint returns a full hintDelay later.
+            lastInputTime = Time.time;
             StartCoroutine("PlayerTips", rag);
             AudioManager.instance.PlayShortClip("button_up");
         }
@@ -240,21 +271,41 @@
     }
 
     // Player Tips
+    /// <summary>
+    /// True once nothing has been pressed or touched, and no hint has finished, for hintDelay
+    /// seconds.
+    /// </summary>
+    bool IsIdle()
+    {
+        return Time.time - lastInputTime >= hintDelay;
+    }
+
+    /// <summary>
+    /// Points from the bun to nowPointObj whenever the player has been idle for hintDelay seconds.
+    /// A finished hint restarts the idle clock, so hints repeat a full delay apart.
+    /// </summary>
     System.Collections.IEnumerator PlayerTips(GameObject nowPointObj)
     {
         while (true)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitUntil(IsIdle);
             float time = MoveFingerToShowHowToDo(transform.position, nowPointObj.transform.position);
             yield return new WaitForSeconds(time);
-        }
-    }
+            lastInputTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Points from the knife to the last remaining line once the player has been idle, so the
+    /// finger stays out of the way while the player is slicing.
+    /// </summary>
     System.Collections.IEnumerator PlayerTipsKnife()
     {
         while (true)
         {
+            yield return new WaitUntil(IsIdle);
             GameObject nowPointObj = null;
-            // Points at the last line that still exists, searching from the end.
+            // Points at the last line that still exists, searching from the end. The search runs
+            // after the idle wait, so lines cut during the wait are already skipped.
             for (int count = lines.Length - 1; count >= 0; count--)
             {
                 if (lines[count] != null)
@@ -267,24 +318,37 @@
             {
                 yield return new WaitForSeconds(MoveFingerToShowHowToDo(knife.transform.position, nowPointObj.transform.position));
             }
-            yield return new WaitForSeconds(2);
-        }
-    }
+            lastInputTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Sweeps the finger left and right across the rag four times once the player has been idle.
+    /// A press during the sweep ends it early instead of starting the next leg.
+    /// </summary>
     System.Collections.IEnumerator PlayerTipsInRag()
     {
+        Vector3 left = new Vector3(-10, 0, 0);
+        Vector3 right = new Vector3(10, 0, 0);
         while (true)
         {
+            yield return new WaitUntil(IsIdle);
+            float shownAt = Time.time;
             // Each leg sweeps 20 units: 20/30 ≈ 0.67s.
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(-10, 0, 0) + rag.transform.position, new Vector3(10, 0, 0) + rag.transform.position));
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(10, 0, 0) + rag.transform.position, new Vector3(-10, 0, 0) + rag.transform.position));
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(-10, 0, 0) + rag.transform.position, new Vector3(10, 0, 0) + rag.transform.position));
-            yield return new WaitForSeconds(MoveFingerToShowHowToDo(new Vector3(10, 0, 0) + rag.transform.position, new Vector3(-10, 0, 0) + rag.transform.position));
-            yield return new WaitForSeconds(2);
+            for (int leg = 0; leg < 4; leg++)
+            {
+                Vector3 from = (leg % 2 == 0 ? left : right) + rag.transform.position;
+                Vector3 to = (leg % 2 == 0 ? right : left) + rag.transform.position;
+                yield return new WaitForSeconds(MoveFingerToShowHowToDo(from, to));
+                if (lastInputTime > shownAt)
+                    break;
+            }
+            lastInputTime = Time.time;
         }
     }
     /// <summary>
     /// The finger moves at 30 units/s, so 60 units take 2s. The previous tween is killed first so
-    /// only one finger animation runs; the finger hides whenever a tween ends or is killed.
+    /// only one finger animation runs; the finger hides whenever a tween ends or is killed,
+    /// including when a press cuts the hint short in Update.
     /// </summary>
     float MoveFingerToShowHowToDo(Vector3 originPos, Vector3 targetPos)
     {
